ShowOptionList accepts a bAni argument, but the value has no effect: the option list of an app always appears at once. Opening options with OK on the Settings page is therefore an abrupt jump, and a caller who asks for animation silently gets none. Make the argument work: when animation is requested, the option list should fade in briefly, and pressing OK on an app should open its options that way. Callers that pass false must still get the list immediately and fully visible, and hiding the list or leaving the page mid-fade must leave nothing half transparent or still running.

ShowOptionList has three parameters, and the third one, bAni, does nothing. The method finds the app, renders or shows the option view, gives focus to the first option and records the click event, and none of those steps looks at the flag. The signature promises a choice between an animated and a plain opening, yet both values produce the plain one. The click handler passes false itself, so the gap stays hidden until someone passes true and wonders why nothing moves.

Take OK on the fourth app, with group index 0 and item index 3. Today the handler calls ShowOptionList(0, 3, false) and the options are there in the next frame. A call of ShowOptionList(0, 3, true) does exactly the same. With the change, the handler passes true, the list's opacity is set to 0 and an animation brings it to 1 over 250 milliseconds. ShowOptionList(0, 3, false) still shows the list straight away at its usual opacity.

The other way to resolve an unused parameter is to drop it. I reject that because the Settings page calls ShowOptionList with three arguments, passing false, so the signature has to stay. That call also tells me what false must mean: the page asks for the plain opening, and it should keep getting it. Only the click handler switches to true, because pressing OK is the moment where the user sees the list arrive.

I choose a fade and not a slide. A slide has to know where the option list rests within the parent layout and put it back there afterwards, and that position is set by the option view, not here. Opacity is independent of layout, so nothing about size or placement can drift if the animation is cut short. The Animation class comes from Tizen.NUI, which this code already builds on, so no new using directive is needed.

The fade acts on OptionView.OptionList, the same object that receives focus. I assume it is an ordinary NUI view, as the app list is, and that it normally rests at full opacity; both are very probably so, but they are worth checking against the option view. If that view draws decoration outside its list, the decoration would appear at once while the list fades, which I find acceptable.

Order matters within ShowOptionList. On the first opening the list object exists only after the option view has rendered, so the fade cannot be prepared up front. I start it after focus has been set, so the focus code meets a list in the same state as today and does not have to cope with a transparent one. All of this happens within one call on the UI thread, so I do not expect a fully opaque frame to slip out before the opacity drops to 0.

A second opening can arrive while the first fade is still running. For that reason ShowOptionList settles any earlier fade before deciding about a new one. Suppose OK opens the options and, 100 milliseconds later, the page calls ShowOptionList with false. Without the settling step the list would go on fading from a partial opacity, although the caller asked for no animation. With it, the old animation is stopped, the opacity goes to 1, and the plain opening is really plain. If the second call passes true, the fade simply starts again from 0.

When no fade has been created, the settling step returns without touching the opacity. A caller who only ever passes false therefore gets exactly the present behaviour, with no write to a property that this class never set before. Once a fade has finished by itself, the next opening writes 1 over a value that is already 1 and releases the old animation object. That also explains why I need no handler for the end of the animation: keeping one finished object until the next opening or the teardown costs very little.

Hiding needs care too. Both OnStartMove and OnOptionHide hide the option view directly today. If a fade were left running there, it would keep animating a hidden list, and anyone who showed the option view again within those 250 milliseconds would see it half transparent. I route both handlers through one small helper that settles the fade and then hides the view. For example, a start-move event carrying 3 that arrives mid-fade stops the animation, restores opacity 1, hides the options, and then sets moveFromIndex to 3 as it does now.

I leave hiding itself immediate. The bAni argument belongs to opening, and a fade-out would delay the hidden state while OnStartMove goes on to move focus back to the app list. That would put two lists on screen at the very moment when the user starts to move an item. It would also raise the question of what happens when the options are reopened during the fade-out, which nothing in this request calls for.

DestroyView has to release the animation as well, since the object is created here and nobody else knows about it. Here I deliberately stop and dispose without writing the opacity. The page may already have torn down the option view by the time it calls DestroyView, and writing a property on a disposed view is a needless risk when the list is going away anyway. This is why stopping and settling are two separate methods: one only lets go of the animation, the other also makes the list fully visible.

The duration goes into a named constant of 250 milliseconds. It is long enough to read as a transition and short enough not to hold up someone who knows which option they want. Focus is already on the first option when the fade starts, so a key press during the animation should reach the list as it does today. I do not make the value configurable, because there is one list and one place that opens it with animation.

One visible effect deserves a mention: if the user presses OK on another app while the options of the first are still on screen, the list fades in anew with the new content. I think that is right, since the content does change, and the fade marks it. The click event is still recorded once per opening, whichever value bAni has, so the recorded figures keep their meaning.

Tests should pin down the two values of the flag first: after a call with false the option list has opacity 1 and no animation exists, and after a click the list ends at 1 once the duration has passed. Then come the interruptions: a false opening during a fade, a hide event during a fade and a start-move event during a fade should each leave the opacity at 1, and the move should still start from the given index. Last, DestroyView during a fade, and DestroyView with no fade ever started, should both complete without error.

@@ -31,6 +31,15 @@
         /// OnCancelMoveMode saves only when this is 0 or more.
         /// </summary>
         private int moveFromIndex = -1;
+        /// <summary>
+        /// Length of the option list's fade-in, in milliseconds.
+        /// </summary>
+        private const int OPTION_FADE_DURATION = 250;
+        /// <summary>
+        /// The latest fade-in of the option list, running or finished; null when there is none to
+        /// release.
+        /// </summary>
+        private Animation optionFade = null;
 
         public ListHEx SettingList { get; private set; }
         public SettingOptionListView OptionView { get; private set; }
@@ -77,6 +86,9 @@
             EventMediator.Remove(CommonDefines.EVENT_START_MOVE, OnStartMove);
             EventMediator.Remove(CommonDefines.EVENT_SETTING_OPTION_LIST_REFRESH, OnOptionListRefresh);
             EventMediator.Remove(CommonDefines.EVENT_SETTING_OPTION_HIDE, OnOptionHide);
+            // Only the animation is released here. The option list may already be disposed, so its
+            // opacity is not touched.
+            StopOptionFade();
             if (SettingList != null)
             {
                 SettingList.ItemClickEvent -= OnItemClicked;
@@ -86,7 +98,9 @@
         }
 
         /// <summary>
-        /// Shows the options of the app at (groupIndex, itemIndex).
+        /// Shows the options of the app at (groupIndex, itemIndex). When bAni is true the option
+        /// list fades in; when it is false the list is fully visible at once, even if a fade from
+        /// an earlier opening is still running.
         /// </summary>
         public void ShowOptionList(int groupIndex, int itemIndex, bool bAni)
         {
@@ -113,7 +127,73 @@
             }
             // In both branches, focus goes to the first option (index 0).
             StoreFocusController.SetOptionListFocus(OptionView.OptionList, 0);
+            // A fade from an earlier opening is settled first, so it can neither overlap a new one
+            // nor leave a plain opening half transparent.
+            FinishOptionFade();
+            if (bAni)
+            {
+                PlayOptionFade();
+            }
             AppsKPILogger.AddEventLog("SETTINGSAPPCLICK", null);
+        }
+
+        /// <summary>
+        /// Fades the option list in from fully transparent. Any earlier fade must have been
+        /// settled with FinishOptionFade.
+        /// </summary>
+        private void PlayOptionFade()
+        {
+            View optionList = OptionView.OptionList;
+            if (optionList == null)
+            {
+                return;
+            }
+            optionList.Opacity = 0.0f;
+            optionFade = new Animation(OPTION_FADE_DURATION);
+            optionFade.AnimateTo(optionList, "Opacity", 1.0f);
+            optionFade.Play();
+        }
+
+        /// <summary>
+        /// Ends the fade, if there is one, and leaves the option list fully visible. Without a fade
+        /// the opacity is not touched.
+        /// </summary>
+        private void FinishOptionFade()
+        {
+            if (optionFade == null)
+            {
+                return;
+            }
+            StopOptionFade();
+            // Stopping keeps the opacity reached so far, so the final value is set here.
+            if (OptionView?.OptionList != null)
+            {
+                OptionView.OptionList.Opacity = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the fade without changing the option list.
+        /// </summary>
+        private void StopOptionFade()
+        {
+            if (optionFade != null)
+            {
+                optionFade.Stop();
+                optionFade.Clear();
+                optionFade.Dispose();
+                optionFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the option list at once. A running fade is settled first, so the list is fully
+        /// visible whenever it is shown again.
+        /// </summary>
+        private void HideOptionList()
+        {
+            FinishOptionFade();
+            OptionView?.HideView();
         }
 
         public void OnCancelMoveMode(bool bSave)
@@ -151,13 +231,13 @@
                 OnCancelMoveMode(true);
                 return;
             }
-            ShowOptionList(e.GroupIndex, e.ItemIndex, false);
+            ShowOptionList(e.GroupIndex, e.ItemIndex, true);
         }
 
         private void OnStartMove(object obj)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            OptionView?.HideView();
+            HideOptionList();
             // If the event carries an int, that is the index to move; otherwise the focused item
             // is moved. The option list is hidden first, and focus is then placed on the item
             // being moved.
@@ -173,7 +253,7 @@
 
         private void OnOptionHide(object obj)
         {
-            OptionView?.HideView();
+            HideOptionList();
         }
 
         /// <summary>
